The rules tests cover the opening move count for White, one checkmate of White, one stalemate, a pin, promotion and the fifty-move count. Several everyday rules have no test at all. Nothing checks that Black gets the move and its own twenty replies after White's first move, or that White can checkmate Black. Nothing checks that a side in check may only block or step away, or that pawns step once or twice and capture only diagonally. Nothing checks that check follows the king after it moves. These rules should be pinned down, and the existing cases should assert a little more.

The existing tests build boards in two ways. NewBoard gives the starting position. Setup clears the 64 piece bytes, drops pieces in as row, column, piece triples, records a king's square at offset 64 or 72 whenever it places a 6 or -6, and writes the side to move at offset 84. Play builds a Move from two Positions and hands it to MakeMove. Moves collects the legal moves of the side to move as four-int tuples. With these pieces I can state most of the missing rules without touching anything outside the test class.

The first gap is side to move. StartingPositionGivesWhiteTwentyMoves counts twenty moves but never checks that they all belong to White. No test checks what the generator offers after a single move from the starting position. FoolsMateIsCheckmate plays four plies and then looks only at the final position. If MakeMove failed to flip the side, that test might still pass by accident. I will add an assertion to the starting test that every move starts on row 0 or 1. I will also add a test that plays e2–e4, which is (1,4) to (3,4), and checks the board and the reply list. After the move, GetPiece at (1,4) should be 0 and at (3,4) should be 1. The replies should number twenty, all start on row 6 or 7, and include e7–e5 and Nb8–c6, which are (6,4,4,4) and (7,1,5,2). They must not include a white move such as (1,3,3,3). Today no test asserts any of this.

The second gap is mate of Black. The only mate in the suite is Fool's mate, where Black mates White, so IsCheckmate has never been asked about a mated black king. Scholar's mate is short and every square in it can be checked by hand. The moves are e4 e5, Bc4 Nc6, Qh5 Nf6, Qxf7. In coordinates that is (1,4)→(3,4), (6,4)→(4,4), (0,5)→(3,2), (7,1)→(5,2), (0,3)→(4,7), (7,6)→(5,5), then (4,7)→(6,5). The queen on f7 is guarded by the bishop through d5 and e6, which are (4,3) and (5,4) and both empty. The king on (7,4) is boxed in by its own queen, bishop and d7 pawn. I will assert that the game is not over before the last move. After it, I will assert that the queen stands on (6,5), that IsCheckmate is true, that IsInCheck is true for -1 and false for 1, that neither IsStalemate nor IsDraw holds, and that Moves is empty. The Fool's mate test also gains an Assert.False on IsDraw, because a mate must never also count as a draw.

The third gap is check evasion. The pin test shows that a blocked line is respected, but no test starts from a position where the side to move is already in check. I use Setup(1, 0,4,6, 1,0,4, 7,4,-4, 7,7,-6). That puts the white king on e1, a white rook on a2, a black rook on e8 and the black king on h8. The king is attacked straight down the e file, so IsInCheck(board, 1) must be true. The legal moves are the king stepping to d1, f1, d2 or f2, plus the rook blocking on e2 with (1,0,1,4), which makes five in all. The king stepping to e2 stays on the attacked file and must be absent. After the block is played, White must no longer be in check. The stalemate test also gains an assertion that Black is not in check, which is the other half of what stalemate means.

For readability I add one small helper that filters Moves down to the moves starting on one square. The pawn case needs this, and FindAll on Item1 and Item2 inside each test would repeat the same lambda. It calls only Moves and List.FindAll, which the file already uses. It is private, so ServerTests, which uses NewBoard, Moves and Play, is unaffected. Those three keep their names, signatures and behaviour.

The fourth gap is pawn movement. The only pawn test today is promotion, where the pawn stands one row from the end. I build the position with Setup(1, 0,0,6, 1,3,1, 1,5,1, 7,7,-6, 3,3,-1, 2,6,-1). White has a king on a1 and pawns on d2 and f2. Black has a king on h8 and pawns on d4 and g3. The d2 pawn may step to d3 but not jump to d4, which is occupied, so its only move is (1,3,2,3). The f2 pawn has three moves: the single step (1,5,2,5), the double step (1,5,3,5), and the diagonal capture (1,5,2,6). I will play the capture and check that (2,6) now holds 1 and (1,5) is empty. With Black to move, the pawn on d4 may only go to d3, with the move (3,3,2,3). That checks the black pawn's direction, and it checks that no double step is allowed away from row 6. Both c3 and e3 are empty, so no diagonal move appears. The white king sits far from everything, so none of these counts can be disturbed by check.

The last new case checks that check follows the king after it moves. Setup records the king squares by hand, but MakeMove has to keep them current on its own. The promotion test moves only pawns, and in Fool's mate no king moves. I set up a white king on e1, a black king on h8 and a black rook on d8. White plays Ke2, from (0,4) to (1,4), which is safe while the rook holds the d file. I assert that the king stands there and is not in check. Black then plays Rd8–e8, from (7,3) to (7,4). If the stored king square had not followed the king, IsInCheck(board, 1) would still be judging e1. An empty e1 is not attacked through the king, so the result would probably be wrong. With the square kept current, the answer is true.

That position also covers a trap in legal move generation. Stepping back to e1 keeps the king on the rook's file, because the king itself was the only thing between e8 and e1. A generator that tests attacks on the board as it stands, without making the move, would see e1 shielded and allow it. The correct list from e2 is d1, d2, d3, f1, f2 and f3, which makes six moves. Both (1,4,0,4) and (1,4,2,4) must be absent. I expect the generator probably tries each move and asks IsInCheck afterwards, which the stored king squares suggest. If it does not, this test is exactly the one that ought to fail.

The pin test gets one extra line: before the moves are listed, White is not in check, because the rook on e2 shields the king. That separates this case clearly from the new evasion case, where the king is in check.

Move order from GenerateMoves is never promised. The existing pin test compares arrays in a fixed order only for lists that already come out that way. In the new cases I use a count plus Contains and DoesNotContain wherever several moves are possible. I use exact array equality only where a single move is expected, such as the blocked d pawn and the black pawn on d4.

Nothing existing is loosened. Every current assertion keeps its values, and the additions only assert more. No change touches the board offsets that Setup writes or the Move layout that Play builds, so ServerTests keeps working with the same board and the same move tuples.

@@ -44,6 +44,11 @@
 return list;
 }
 
+// The legal moves of the side to move that start on the given square.
+static List<(int, int, int, int)> MovesFrom(ChessBoard* board, int row, int column) {
+return Moves(board).FindAll(m => m.Item1 == row && m.Item2 == column);
+}
+
 [Fact]
 public void StartingPositionGivesWhiteTwentyMoves() {
 ChessBoard* board = NewBoard();
@@ -51,7 +56,22 @@
 Assert.Equal(20, moves.Count);
 Assert.Contains((1, 4, 3, 4), moves);
 Assert.Contains((0, 6, 2, 5), moves);
+Assert.All(moves, m => Assert.True(m.Item1 <= 1));
 Assert.False(Module.IsGameOver(board));
+}
+
+[Fact]
+public void AfterWhiteMovesBlackHasTwentyReplies() {
+ChessBoard* board = NewBoard();
+Play(board, 1, 4, 3, 4);
+Assert.Equal(0, Module.GetPiece(board, 1, 4));
+Assert.Equal(1, Module.GetPiece(board, 3, 4));
+var moves = Moves(board);
+Assert.Equal(20, moves.Count);
+Assert.All(moves, m => Assert.True(m.Item1 >= 6));
+Assert.Contains((6, 4, 4, 4), moves);
+Assert.Contains((7, 1, 5, 2), moves);
+Assert.DoesNotContain((1, 3, 3, 3), moves);
 }
 
 [Fact]
@@ -66,6 +86,28 @@
 Assert.True(Module.IsInCheck(board, 1));
 Assert.False(Module.IsInCheck(board, -1));
 Assert.False(Module.IsStalemate(board));
+Assert.False(Module.IsDraw(board));
+Assert.Empty(Moves(board));
+}
+
+[Fact]
+public void ScholarsMateIsCheckmateOfBlack() {
+ChessBoard* board = NewBoard();
+Play(board, 1, 4, 3, 4);
+Play(board, 6, 4, 4, 4);
+Play(board, 0, 5, 3, 2);
+Play(board, 7, 1, 5, 2);
+Play(board, 0, 3, 4, 7);
+Play(board, 7, 6, 5, 5);
+Assert.False(Module.IsGameOver(board));
+Play(board, 4, 7, 6, 5);
+Assert.Equal(5, Module.GetPiece(board, 6, 5));
+Assert.True(Module.IsCheckmate(board));
+Assert.True(Module.IsGameOver(board));
+Assert.True(Module.IsInCheck(board, -1));
+Assert.False(Module.IsInCheck(board, 1));
+Assert.False(Module.IsStalemate(board));
+Assert.False(Module.IsDraw(board));
 Assert.Empty(Moves(board));
 }
 
@@ -78,7 +120,25 @@
 Assert.True(Module.IsDraw(board));
 Assert.True(Module.IsGameOver(board));
 Assert.False(Module.IsCheckmate(board));
+Assert.False(Module.IsInCheck(board, -1));
 Assert.Empty(Moves(board));
+}
+
+[Fact]
+public void SideInCheckMayOnlyBlockOrStepAway() {
+// White: king e1 checked by the black rook on e8, rook a2 can block on e2; black: king h8.
+ChessBoard* board = Setup(1, 0, 4, 6, 1, 0, 4, 7, 4, -4, 7, 7, -6);
+Assert.True(Module.IsInCheck(board, 1));
+var moves = Moves(board);
+Assert.Equal(5, moves.Count);
+Assert.Contains((1, 0, 1, 4), moves);
+Assert.Contains((0, 4, 0, 3), moves);
+Assert.Contains((0, 4, 0, 5), moves);
+Assert.Contains((0, 4, 1, 3), moves);
+Assert.Contains((0, 4, 1, 5), moves);
+Assert.DoesNotContain((0, 4, 1, 4), moves);
+Play(board, 1, 0, 1, 4);
+Assert.False(Module.IsInCheck(board, 1));
 }
 
 [Fact]
@@ -86,6 +146,7 @@
 // White: king e1, rook e2 pinned by the black rook on e8; the black rook on d8 holds the d file.
 ChessBoard* board = Setup(1, 0, 4, 6, 1, 4, 4, 7, 4, -4, 7, 3, -4, 7, 7, -6);
 var moves = Moves(board);
+Assert.False(Module.IsInCheck(board, 1));
 var rook = moves.FindAll(m => m.Item1 == 1);
 Assert.Equal(6, rook.Count);
 Assert.All(rook, m => Assert.Equal(4, m.Item4));
@@ -96,6 +157,22 @@
 }
 
 [Fact]
+public void PawnsStepOnceOrTwiceFromTheirRowAndCaptureDiagonally() {
+// White: king a1, pawns d2 and f2; black: king h8, pawns d4 and g3.
+ChessBoard* board = Setup(1, 0, 0, 6, 1, 3, 1, 1, 5, 1, 7, 7, -6, 3, 3, -1, 2, 6, -1);
+Assert.Equal(new[] { (1, 3, 2, 3) }, MovesFrom(board, 1, 3).ToArray());
+var pawn = MovesFrom(board, 1, 5);
+Assert.Equal(3, pawn.Count);
+Assert.Contains((1, 5, 2, 5), pawn);
+Assert.Contains((1, 5, 3, 5), pawn);
+Assert.Contains((1, 5, 2, 6), pawn);
+Play(board, 1, 5, 2, 6);
+Assert.Equal(1, Module.GetPiece(board, 2, 6));
+Assert.Equal(0, Module.GetPiece(board, 1, 5));
+Assert.Equal(new[] { (3, 3, 2, 3) }, MovesFrom(board, 3, 3).ToArray());
+}
+
+[Fact]
 public void PawnOnTheFarRowBecomesAQueen() {
 ChessBoard* board = Setup(1, 0, 4, 6, 6, 0, 1, 1, 1, -1, 7, 7, -6);
 Play(board, 6, 0, 7, 0);
@@ -107,6 +184,23 @@
 }
 
 [Fact]
+public void CheckFollowsTheKingToItsNewSquare() {
+// White: king e1; black: king h8, rook d8.
+ChessBoard* board = Setup(1, 0, 4, 6, 7, 7, -6, 7, 3, -4);
+Play(board, 0, 4, 1, 4);
+Assert.Equal(6, Module.GetPiece(board, 1, 4));
+Assert.False(Module.IsInCheck(board, 1));
+Play(board, 7, 3, 7, 4);
+Assert.True(Module.IsInCheck(board, 1));
+var moves = Moves(board);
+Assert.Equal(6, moves.Count);
+Assert.DoesNotContain((1, 4, 0, 4), moves);
+Assert.DoesNotContain((1, 4, 2, 4), moves);
+Assert.Contains((1, 4, 1, 3), moves);
+Assert.Contains((1, 4, 1, 5), moves);
+}
+
+[Fact]
 public void FiftyQuietMovesDrawAndACaptureOrPawnMoveResetsTheCount() {
 ChessBoard* board = NewBoard();
 *(int*)((byte*)board + 88) = 49;
